While the tutorial is open, pressing Escape counts as "any key" and turns to the next page, so it can't be used to leave the overlay. Escape should close the tutorial, with a per-scene option to keep the old paging behaviour.

Paging keys are read in Update while tutorialActive is set. The back inputs (left arrow, A, right mouse button) are tested first. Every other key falls through to the Input.anyKeyDown branch and calls FlipPage(true). Escape is one of those keys, so it pages forward. On page 3 of nine pages, Escape moves the player to page 4. On page 7 with one player, nextButton is not interactable, so Escape does nothing at all. The only way out is the Close button, even though Escape is the key most players reach for to dismiss an overlay.

The fix belongs in Update. Escape has to be tested before the anyKeyDown fallback, for the same reason the existing comment gives for the back inputs. I will put it first and have it call CloseTutorial. That method already hides the pages, control panel, action panel and ping wheel, and unlocks the HUD controls. currentPage is kept, so a later plain OpenTutorial resumes on the same page.

I will also add a serialized bool, closeOnEscape, defaulting to true. A scene that wants the old behaviour can turn it off, and then Escape pages forward exactly as before. I prefer this to hard-coding Escape to close: the HUD may already bind Escape to something else, and designers can opt out without a code change.

With the option on, Escape on page 3 closes the tutorial and leaves currentPage at 3. On the first close, CloseTutorial also shows the lift hint, the same as the Close button does. Escape on page 7 with one player now closes the overlay instead of being ignored. One thing probably still has to be checked: CloseTutorial unlocks key controls in the same frame, so if IngameHUD reads Escape afterwards in that frame it might also react to the press. A test should confirm that Escape closes the tutorial when the option is on, pages forward when it is off, and that left arrow and right click still page back.

@@ -33,6 +33,11 @@
     private Button prevButton = null;
     [SerializeField]
     private Button nextButton = null;
+    /// <summary>
+    /// Lets the Escape key close the tutorial in Update; when false, Escape pages forward like any other key.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnEscape = true;
 
     /// <summary>
     /// Gates keyboard and mouse paging in Update; set by OpenTutorial and cleared by CloseTutorial.
@@ -186,9 +191,15 @@
     {
         if (tutorialActive)
         {
-            // The back inputs are tested first because Input.anyKeyDown is also true for them and
+            // Escape is tested before everything else because Input.anyKeyDown is also true for it;
+            // otherwise it would page forward instead of closing.
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTutorial();
+            }
+            // The back inputs are tested next because Input.anyKeyDown is also true for them and
             // for mouse buttons; otherwise a left arrow or right click would page forward.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetMouseButtonDown(1))
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetMouseButtonDown(1))
             {
                 FlipPage(false);
             }
